The guidelines page picks English or Hindi only once, when it is built. The app keeps these pages alive as tabs, so if the language preference changes later, a page that is already open keeps the old language until it is recreated. The page should show the stored language every time it comes into view.

Reloading should only happen when the language has actually changed. Simply returning to the tab should not reset the user's scroll position or collapse the section they opened. Callers must still be able to create the page exactly as they do today.

Today the constructor does everything in one pass. It calls InitializeComponent, creates the database wrapper and runs "Select LanguageSelected from MyData". It then builds an HtmlWebViewSource whose Html is one of two verbatim strings, sets its BaseUrl from the IBaseUrl dependency, assigns it to myweb.Source and sets Content = myweb. Nothing runs afterwards. The file's own comments say so: the header says a language change made later only shows on a newly created page, and the constructor's summary says a kept page keeps the language it was built with.

That matters because of how the page is used. The main page adds ReportPage instances as tab children, one titled "Guidelines" and one titled "दिशा-निर्देश". Tab children are long-lived. A user who changes the stored language and then returns to the tab sees the document chosen when the tab was created. The fix belongs in this page: it should check the preference again whenever it becomes visible.

The page-local hook for "I am being shown" is OnAppearing on ContentPage. I override it and run the same language check there. I considered two other routes. One is having whoever changes the language tell the pages to rebuild, for example through messaging. The other is recreating the main page. Both would push the fix into other files and make them know about this page's internals. OnAppearing keeps the whole behaviour here and costs one small SELECT per appearance.

I do not want to reload unconditionally on every appearance. Replacing the web view's source throws away the rendered document. Any accordion panel the user opened (collapse1 to collapse7) would snap shut, and the scroll position would reset, every time the user flicks between tabs. So the page remembers which language it last loaded, in a nullable bool named shownHindi. It only builds a new source when the freshly read preference differs. Null means nothing has been loaded yet, so the first check always loads. The lifted comparison shownHindi == hindi is false when shownHindi is null.

To call the same logic from two places, I split the constructor into small pieces:
- IsHindiSelected runs the query and returns the decision.
- GetReportHtml(bool) returns one of the two documents.
- ShowStoredLanguage ties them together: it reads the language, compares, builds the source, sets BaseUrl, assigns myweb.Source and records shownHindi.

The constructor keeps InitializeComponent first, then creates the wrapper, then calls ShowStoredLanguage, then sets Content = myweb. That is the same order as before: source first, content second.

The two large HTML strings stay exactly where they are, character for character. The only change around them is that each branch returns its string instead of assigning htmlSource.Html. The surrounding if/else becomes the body of GetReportHtml. Because both branches return, the method needs no trailing return. Keeping the strings in place avoids moving several hundred lines of markup for no behavioural gain, and both documents stay byte-identical.

The language decision must not drift. The old condition chose English when myData.Count == 0 || myData.ElementAt(0).LanguageSelected != "Hindi". The new method returns myData.Count != 0 && myData.ElementAt(0).LanguageSelected == "Hindi", which is its exact negation by De Morgan. GetReportHtml then takes the English branch on !hindi. The short-circuit still guards ElementAt(0): with && it is only reached when Count is not zero. The comparison is still case-sensitive and ordinal. An empty table, "hindi", "English", an empty string and null all still give English, and only the exact value "Hindi" gives Hindi. The query text and the ToList call are unchanged, so the first row the database returns still decides.

Two examples, one per behaviour.
- In the first, the table holds one row "English" when the tab is created, and the preference is later set to "Hindi". Under the present code that tab keeps showing the English accordion, with "Important Information" as its heading, until a new ReportPage is constructed. Under the new code the constructor loads English and records shownHindi = false. The next OnAppearing reads "Hindi", finds true != false, builds a fresh source from the Hindi string and records true.
- In the second, the preference does not change between appearances. IsHindiSelected returns the same value, the comparison is equal, and ShowStoredLanguage returns before touching myweb.Source. The user's open panel survives.

I set shownHindi only after myweb.Source has been assigned. If building the source throws, the recorded language still reflects what is actually on screen, and the next appearance tries again rather than believing the load succeeded. The realistic throw is DependencyService.Get<IBaseUrl>() returning null. That still happens during construction, because the first load runs from the constructor, so existing behaviour there is unchanged. I keep that comment, adjusted to say why it is still construction time.

The first OnAppearing comes right after construction, so the query runs twice for a new page: once in the constructor and once on appearing. The second read normally matches and does nothing. I still keep the constructor load rather than loading only in OnAppearing. Callers build the page with an object initializer and hand it straight to the tab container, and the web view should hold a complete source, with BaseUrl already set, before anything shows it. Two cheap reads are better than a blank page for a frame.

Each ReportPage instance has its own shownHindi and its own database wrapper, so the two tabs track the preference independently. Each refreshes when its own tab is selected. The public myDataDatabase field stays as it is. Its comment changes, because the query now runs on every appearance, not just once.

Several comments become false and need fixing. The file header claims everything happens once in the constructor. The constructor summary says nothing re-runs. The InitializeComponent comment refers to "the last three statements of this constructor", which no longer exist there. The comment on the removed if statement, about the short-circuit ||, moves next to the new && form. The BaseUrl and Source-assignment comments move with their statements into ShowStoredLanguage. The Content comment stays with Content = myweb in the constructor. The back-navigation handler is untouched.

A test should pin down three things:
- A page constructed with no rows, or with any value other than the exact "Hindi", loads the English document. A page constructed with "Hindi" loads the Hindi one.
- After the stored value changes from "English" to "Hindi", triggering the page's appearing event swaps myweb.Source to a source whose Html is the Hindi document.
- Triggering appearing again without a change leaves the very same source object in place, which shows that no reload happened.

It is also worth checking that construction still throws when no IBaseUrl implementation is registered, as it does today.

@@ -3,9 +3,10 @@
  * When the page is constructed, it reads the stored language preference from the local database
  * and picks one of two hard-coded HTML documents. It then sets a platform-supplied base URL so the
  * document's relative stylesheet, script and image references can load, and makes the web view the
- * page's content. All of this happens once, in the constructor, so a language change made later
- * only shows on a newly created page. A separate handler moves the web view back through its own
- * browsing history.
+ * page's content. The preference is read again each time the page appears, and the document is
+ * swapped only when the stored language differs from the one already shown, so a language change
+ * made elsewhere reaches a page that is kept and shown again. A separate handler moves the web view
+ * back through its own browsing history.
  */
 using System;
 using System.Linq;
@@ -19,42 +20,113 @@
     public partial class ReportPage : ContentPage
     {
         /// <summary>
-        /// Database wrapper created in the constructor. In this class it is used only for the one
-        /// language query. Because it is a public field, other code holding the page can reach the
-        /// same instance after construction.
+        /// Database wrapper created in the constructor. In this class it is used only for the
+        /// language query, which runs at construction and again each time the page appears.
+        /// Because it is a public field, other code holding the page can reach the same instance
+        /// after construction.
         /// </summary>
         public MyDataDatabase myDataDatabase;
         /// <summary>
-        /// Does all of the page's work in one pass: build the XAML, query the language, choose and
-        /// assign the HTML, then install the web view. Nothing here re-runs when the page
-        /// reappears. A page instance that is kept and shown again keeps the language it was built
-        /// with.
+        /// Language of the document currently loaded into the web view: true for Hindi, false for
+        /// English, null before the first document has been loaded. It lets a repeated appearance
+        /// with an unchanged preference skip the reload, so the open panel and scroll position
+        /// are kept.
+        /// </summary>
+        bool? shownHindi;
+        /// <summary>
+        /// Builds the XAML, loads the document for the stored language, then installs the web view.
+        /// The language is checked again in OnAppearing, so a page instance that is kept and shown
+        /// again follows a later language change instead of keeping the language it was built with.
         /// </summary>
         public ReportPage ()
         {
-            // Must run first. It loads the XAML and assigns the generated field myweb, which the
-            // last three statements of this constructor use. If it ran later, myweb would still be
-            // null when the source is assigned.
+            // Must run first. It loads the XAML and assigns the generated field myweb, which
+            // ShowStoredLanguage and the last statement of this constructor use. If it ran later,
+            // myweb would still be null when the source is assigned.
             InitializeComponent();
             // A fresh wrapper is created for every page instance rather than shared. Opening and
-            // setup costs therefore happen each time the page is constructed.
+            // setup costs therefore happen each time the page is constructed; later language
+            // checks on the same page reuse this wrapper.
             myDataDatabase = new MyDataDatabase();
+            // Loads the document right away, so the web view already holds a complete source
+            // before the page is first shown.
+            ShowStoredLanguage();
+            // Makes the web view the page's sole content, replacing whatever root element the XAML
+            // had set. Any other controls declared in the XAML alongside it are no longer shown.
+            Content = myweb;
+        }
+
+        /// <summary>
+        /// Runs every time the page comes into view, including the first time right after
+        /// construction and each time its tab is selected again. The document is reloaded only if
+        /// the stored language no longer matches the one on screen, so returning to an unchanged
+        /// page keeps its scroll position and open accordion panel.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ShowStoredLanguage();
+        }
+
+        /// <summary>
+        /// Reads the stored language and, if it differs from the document already loaded, builds a
+        /// new source for it and hands it to the web view. The very first call always loads,
+        /// because shownHindi starts out null.
+        /// </summary>
+        void ShowStoredLanguage()
+        {
+            bool hindi = IsHindiSelected();
+            if (shownHindi == hindi)
+            {
+                return;
+            }
+
+            // Holds the inline HTML string chosen below plus the BaseUrl set afterwards. The web
+            // view resolves every relative link in the string against that BaseUrl.
+            HtmlWebViewSource htmlSource = new HtmlWebViewSource ();
+            htmlSource.Html = GetReportHtml(hindi);
+            // The base URL comes from whichever IBaseUrl implementation the running platform
+            // registers with DependencyService. Each platform can thus point at the location where
+            // it ships the CSS, JS and image files. If no implementation is registered,
+            // DependencyService.Get returns null, and calling Get on it throws a
+            // NullReferenceException; the first load runs from the constructor, so this still
+            // surfaces during page construction.
+            htmlSource.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
+            // The source is assigned only after both Html and BaseUrl are set. The web view
+            // therefore receives a complete source, with relative links already resolvable, when
+            // the page loads.
+            myweb.Source = htmlSource;
+            // Recorded only once the source is in place, so if building it throws, the recorded
+            // language still matches what is on screen and the next appearance tries again.
+            shownHindi = hindi;
+        }
+
+        /// <summary>
+        /// Reports whether the stored preference selects the Hindi document.
+        /// </summary>
+        bool IsHindiSelected()
+        {
             // The query selects only the LanguageSelected column and has no WHERE or ORDER BY. If
             // the table holds several rows, the first one the database returns decides the
             // language. ToList materialises the results once, so the count check and the ElementAt
             // call below read the same list instead of querying twice.
             var myData = myDataDatabase.GetMyData("Select LanguageSelected from MyData").ToList();
-
-            // Holds the inline HTML string chosen below plus the BaseUrl set afterwards. The web
-            // view resolves every relative link in the string against that BaseUrl.
-            HtmlWebViewSource htmlSource = new HtmlWebViewSource ();
             // English is the default, and Hindi is chosen only when the first row's value is
             // exactly "Hindi". The C# string comparison is case-sensitive and ordinal. Traced
             // cases: an empty table gives Count == 0, so English is used; "Hindi" gives Hindi;
-            // "hindi", "English", an empty string or null all give English. The short-circuit ||
+            // "hindi", "English", an empty string or null all give English. The short-circuit &&
             // matters here: ElementAt(0) on an empty list would throw, and it is reached only when
             // Count is at least 1.
-            if (myData.Count == 0 || myData.ElementAt(0).LanguageSelected != "Hindi")
+            return myData.Count != 0 && myData.ElementAt(0).LanguageSelected == "Hindi";
+        }
+
+        /// <summary>
+        /// Returns one of the two hard-coded documents. It only picks the string; the base URL and
+        /// the web view are handled by ShowStoredLanguage.
+        /// </summary>
+        static string GetReportHtml(bool hindi)
+        {
+            if (!hindi)
             {
 
                 // English document. It is a C# verbatim string, so each doubled quote ("") becomes
@@ -65,7 +137,7 @@
                 // href (#collapse1 to #collapse7) must match a panel div id, or that heading opens
                 // nothing. data-parent="#accordion" makes opening one panel close the others. The
                 // tel: links let the device's dialer open the number when tapped.
-                htmlSource.Html = @"<HTML>
+                return @"<HTML>
 <head>
     <title></title>
      <link href=""bootstrap.css"" rel=""Stylesheet"" type=""text/css""/>
@@ -324,7 +396,7 @@
                 // name therefore has to be made in both strings to keep the two languages working
                 // alike. Only the visible text differs, and the number of list items in some
                 // panels is not the same in both languages.
-                htmlSource.Html = @"<HTML>
+                return @"<HTML>
 <head>
     <title></title>
      <link href=""bootstrap.css"" rel=""Stylesheet"" type=""text/css""/>
@@ -539,20 +611,6 @@
 </HTML>";
 
             }
-
-            // The base URL comes from whichever IBaseUrl implementation the running platform
-            // registers with DependencyService. Each platform can thus point at the location where
-            // it ships the CSS, JS and image files. If no implementation is registered,
-            // DependencyService.Get returns null, and calling Get on it throws a
-            // NullReferenceException during page construction.
-            htmlSource.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
-            // The source is assigned only after both Html and BaseUrl are set. The web view
-            // therefore receives a complete source, with relative links already resolvable, when
-            // the page loads.
-            myweb.Source = htmlSource;
-            // Makes the web view the page's sole content, replacing whatever root element the XAML
-            // had set. Any other controls declared in the XAML alongside it are no longer shown.
-            Content = myweb;
         }
         /// <summary>
         /// Has the standard EventHandler signature, so it can be attached to any plain event. This
